An operation run does not always tell its listeners that it is over. When loading fails with a LoadOperationException, StateChanged and Done report Failed, but an importer or adapter setup that throws raises neither from the scope, and a run cancelled before its invoker exists stops silently. Anyone waiting for Done then waits forever. Every run that ends before the operation is started should report Failed or Cancelled, and a scope should announce at most one ending. Callers should also be able to await the final state through a Completion property, without subscribing to events, even if the scope is disposed first.

The scope has two sources of state. Once the invoker exists, its InvocationStateChanged goes through SetState, which raises StateChanged and, for Completed, Cancelled and Failed, also Done. Before the invoker exists, the scope has to speak for itself, and today it does so in exactly one place: the catch for LoadOperationException in Initialize. Everything else that can stop a run in that stretch is mute as far as events are concerned.

There are two kinds of silence. The first is failure. If RunImporterForInvocation throws, or CreateTracer does, the exception reaches whoever awaits Initialize, but no handler hears Failed. The second is cancellation. Each check of the token in Initialize is a bare return, and so is the one at the top of Run. In Cancel, when _invoker is still null, the lambda returns Task.CompletedTask, so nothing is announced there either.

Take a run whose operation has an ImportStreamId and whose importer throws. Under the present lines the load succeeds, the import throws, Initialize faults, and StateChanged and Done are raised zero times. Under the new lines the same exception still comes out of Initialize, but before that StateChanged and Done are each raised once with Failed. Now take a Cancel that lands while the load is in progress. Today the load finishes, the first check returns, and listeners get nothing. Afterwards that same check raises Cancelled once and Initialize still returns normally.

I put the failure handling in one wrapper around the preparation steps rather than adding a catch beside each step. The steps move into a private Prepare, and Initialize awaits it and turns any exception into an ending before rethrowing. LoadOperationException needs no clause of its own then, because it falls into the general catch and still yields Failed followed by the rethrow, as it does now. That also leaves the using for its namespace without a purpose, so it goes.

Cancellation needs a separate clause, because InitializeInvokerAdapter receives the token and may well throw OperationCanceledException when it fires. That should read as Cancelled, not Failed. The clause is filtered on the scope's own token being cancelled, so an OperationCanceledException from something else, such as a timeout inside the importer, still counts as a failure. A LoadOperationException that arrives after cancellation stays Failed, which is what it gives at present.

The tempting alternative is to let Cancel announce Cancelled straight away whenever _invoker is null. I don't want that: the load or import may still be running at that moment, and a listener that hears Done could start tearing things down under it. It is better that the code which notices the token and actually stops makes the announcement. A small helper, EndIfCancelled, does both the check and the report, and the three checks in Prepare and the one in Run use it. A scope that is cancelled but never run stays quiet, which seems right, since no run has ended.

One stretch is left between those two regimes: the invoker exists but Start has not happened. Cancel calls the invoker's own Cancel there, and I cannot assume that an invoker which never started raises Cancelled; that still has to be checked. So the scope remembers whether Start got through, and if it did not, it reports Cancelled itself after the invoker's Cancel has finished. If the invoker does raise Cancelled, the second report is dropped. After Start, the invoker alone decides, because its Cancel may return while it is still winding down.

For that to hold, Start has to look at the token again once it is on the scheduler. At present it checks only before queuing, so a cancellation can slip in between and the invoker would be started after the scope has said Cancelled. With the second check, either the flag is set and the invoker owns the ending, or Start does nothing and Cancel reports it. The flag is read and written only in work handed to _taskScheduler, so it needs no lock.

With several places able to report an ending, SetState has to make sure that only one wins. Preparation may report from whatever thread its await resumes on, while invoker events probably come from the scheduler, so a plain boolean is not enough. An Interlocked.Exchange on an int settles it: the first terminal state goes out, later ones are ignored. I also drop non-terminal states that arrive after the ending, since a listener should not see a run come back to life after Cancelled. This is a visible narrowing: today a second terminal state from the invoker would raise Done again.

The awaitable outcome sits on the same gate. Completion is a task over OperationInvocationState, set in SetState after StateChanged and Done have been raised, inside a finally so that a throwing handler cannot leave waiters hanging. It never faults: a failure is the value Failed, and the exception stays with Initialize or Run. I considered making Run return the state instead, but SendAllRequestsAndComplete skips Complete when SendAllRequests gives false, so Run can return without an ending being known at that point.

The completion source is created with RunContinuationsAsynchronously, and that matters here. Without it, code awaiting Completion could resume inline on the scheduler's single thread, in the middle of SetState. If that code then disposes the scope, it would be disposing the scheduler from its own thread.

DisposeAsync needs a decision, because a scope can be disposed before any ending and Completion must not hang. I settle it as Cancelled there without raising events: whoever disposes the scope is finished with it, and a Done for a scope that never ran would be a surprise. This happens after the tracer and invoker are disposed, so an ending the invoker reports on its way out still counts, and before the service scope goes, so an interrupted load that fails over missing services is not announced as Failed. A scope that has already ended keeps its state.

Callers keep compiling, since Run, Start, Cancel and Initialize keep their signatures. CollectionInvokerScope forwards StateChanged for each operation and awaits Run, so it starts passing on Failed for a broken importer and Cancelled for an early cancel. That is the intent, though its own listeners are worth a look to confirm they cope with an ending that no earlier state preceded. One limit remains: once Start has gone through, Completion depends on the invoker raising a terminal state, just as Done does.

Tests should pin an importer that throws: one Failed on both events, Completion giving Failed, and the same exception from Run. They should cover cancelling during the load, cancelling between Initialize and Start, and calling Run with a token that is already cancelled, each expecting a single Cancelled. A load failure should still give one Failed and its LoadOperationException. Disposing an unused scope should complete Completion with Cancelled and raise nothing, and two terminal states in a row should raise Done once, with the first.

@@ -5,7 +5,9 @@
  * SendAllRequestsAndComplete and Complete then drive that invoker, and every call that touches it
  * goes through _taskScheduler.Run. Cancellation from the caller's token, from Cancel or from
  * DisposeAsync flows through _cts. Invoker state changes are re-raised as StateChanged, and
- * terminal states also raise Done.
+ * terminal states also raise Done. Until the invoker has been started the scope reports the
+ * ending itself, so a run that fails or is cancelled during Initialize also ends in a terminal
+ * state. Only the first terminal state counts; it also becomes the result of Completion.
  */
 using Belvara.Common;
 using Belvara.Core.Api.Invoker;
@@ -14,7 +16,6 @@
 using Belvara.Core.Operations;
 using Belvara.Core.Tracing;
 using Belvara.Data.Api.Models;
-using Belvara.Data.Exceptions;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Belvara.Core.Invoker;
@@ -33,6 +34,21 @@
   private readonly SingleThreadTaskScheduler _taskScheduler = new();
   private readonly CancellationTokenSource _cts;
   private readonly CancellationTokenRegistration _cancellationTokenRegistration;
+
+  // Continuations must not run inline: SetState is often called on the scheduler's only thread,
+  // and an awaiting caller may go on to dispose this scope.
+  private readonly TaskCompletionSource<OperationInvocationState> _completion =
+    new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+  /// <summary>
+  /// 0 until the scope has ended, then 1. Changed only by TryEnd.
+  /// </summary>
+  private int _ended;
+
+  /// <summary>
+  /// Whether the invoker was told to start. Used only inside _taskScheduler.
+  /// </summary>
+  private bool _started;
 
   private EventTracer? _eventTracer;
   private OperationInvoker? _invoker;
@@ -58,7 +74,18 @@
 
   public event EventHandler<MessageEventArgs>? ReceivedMessage;
   public event EventHandler<OperationStateChangedEventArgs>? StateChanged;
+
+  /// <summary>
+  /// Raised at most once, with the terminal state the operation ended in.
+  /// </summary>
   public event EventHandler<OperationStateChangedEventArgs>? Done;
+
+  /// <summary>
+  /// Completes with the terminal state after StateChanged and Done were raised for it. Never
+  /// faults; a failure is the result Failed. Disposing a scope that has not ended completes it
+  /// with Cancelled, without raising any event.
+  /// </summary>
+  public Task<OperationInvocationState> Completion => _completion.Task;
 
   public CancellationToken CancellationToken { get; }
 
@@ -74,22 +101,32 @@
 
   public async Task Initialize()
   {
-    var operationService = _serviceScope.ServiceProvider.GetRequiredService<OperationService>();
     try
     {
-      _operation = await operationService.LoadOperationForInvocation(_operationPath);
-    }
-    catch (LoadOperationException)
-    {
-      // A load failure is reported as Failed, so Done fires before the exception reaches the
-      // caller.
+      await Prepare();
+    }
+    catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+    {
+      SetState(OperationInvocationState.Cancelled);
+      throw;
+    }
+    catch
+    {
+      // Any other failure while loading, importing or setting up the invoker is reported as
+      // Failed, so Done fires before the exception reaches the caller.
       SetState(OperationInvocationState.Failed);
       throw;
     }
+  }
+
+  private async Task Prepare()
+  {
+    var operationService = _serviceScope.ServiceProvider.GetRequiredService<OperationService>();
+    _operation = await operationService.LoadOperationForInvocation(_operationPath);
 
     // Each cancellation check ends Initialize early and can leave _invoker unset; the later steps
     // check the same token before they touch Invoker.
-    if (CancellationToken.IsCancellationRequested) return;
+    if (EndIfCancelled()) return;
 
     if (_operation.ImportStreamId.HasValue)
     {
@@ -98,12 +135,12 @@
       await importerService.RunImporterForInvocation(_operation.ImportStreamId.Value);
     }
 
-    if (CancellationToken.IsCancellationRequested) return;
+    if (EndIfCancelled()) return;
 
     var invokerService = _serviceScope.ServiceProvider.GetRequiredService<InvokerService>();
     await _taskScheduler.Run(async () =>
     {
-      if (CancellationToken.IsCancellationRequested) return;
+      if (EndIfCancelled()) return;
 
       _eventTracer = invokerService.CreateTracer(_operation);
       _eventTracer.StartListeningToEvents();
@@ -122,7 +159,7 @@
 
   public async Task Run()
   {
-    if (CancellationToken.IsCancellationRequested) return;
+    if (EndIfCancelled()) return;
 
     await Initialize();
     await Start();
@@ -132,7 +169,16 @@
   public Task Start()
   {
     if (CancellationToken.IsCancellationRequested) return Task.CompletedTask;
-    return _taskScheduler.Run(() => Invoker.Start());
+    return _taskScheduler.Run(async () =>
+    {
+      // Cancel may have run while this was queued. It has then reported the ending, or is about
+      // to, so the invoker must not be started any more.
+      if (CancellationToken.IsCancellationRequested) return;
+
+      var invoker = Invoker;
+      _started = true;
+      await invoker.Start();
+    });
   }
 
   public async Task Cancel()
@@ -143,12 +189,16 @@
 
     await _cts.CancelAsync();
 
-    await _taskScheduler.Run(() =>
+    await _taskScheduler.Run(async () =>
     {
       // _invoker is still null when cancellation arrives before or during Initialize; in that case
-      // only the token is cancelled.
-      if (_invoker is not null) return _invoker.Cancel();
-      return Task.CompletedTask;
+      // only the token is cancelled, and Initialize or Run reports Cancelled when it sees that.
+      if (_invoker is null) return;
+      await _invoker.Cancel();
+
+      // An invoker that was never started has no run of its own to end, so the scope reports the
+      // ending. Once started, the invoker decides when it is done.
+      if (!_started) SetState(OperationInvocationState.Cancelled);
     });
   }
 
@@ -186,6 +236,9 @@
     await _cts.CancelAsync();
     await (_eventTracer?.DisposeAsync() ?? ValueTask.CompletedTask);
     await (_invoker?.DisposeAsync() ?? ValueTask.CompletedTask);
+    // Whoever disposes the scope is finished with it, so a missing ending is not raised as an
+    // event; it only releases callers that await Completion.
+    if (TryEnd()) _completion.TrySetResult(OperationInvocationState.Cancelled);
     await _serviceScope.DisposeAsync();
     _cts.Dispose();
     await _cancellationTokenRegistration.DisposeAsync();
@@ -195,15 +248,45 @@
   private void SetState(OperationInvocationState state)
   {
     var args = new OperationStateChangedEventArgs(state);
-    StateChanged?.Invoke(this, args);
-    // Every state goes to StateChanged; only Completed, Cancelled and Failed also raise Done.
-    switch (args.State)
-    {
-      case OperationInvocationState.Completed:
-      case OperationInvocationState.Cancelled:
-      case OperationInvocationState.Failed:
-        Done?.Invoke(this, args);
-        break;
-    }
-  }
+    if (!IsTerminal(state))
+    {
+      // A late state must not make an ended operation look active again.
+      if (Volatile.Read(ref _ended) == 0) StateChanged?.Invoke(this, args);
+      return;
+    }
+
+    // The scope and the invoker can both report an ending; the first one wins.
+    if (!TryEnd()) return;
+
+    try
+    {
+      StateChanged?.Invoke(this, args);
+      Done?.Invoke(this, args);
+    }
+    finally
+    {
+      // Also when a handler throws, or callers awaiting Completion would never resume.
+      _completion.TrySetResult(state);
+    }
+  }
+
+  /// <summary>
+  /// Reports Cancelled if cancellation was requested. Returns true if the caller has to stop.
+  /// </summary>
+  private bool EndIfCancelled()
+  {
+    if (!CancellationToken.IsCancellationRequested) return false;
+    SetState(OperationInvocationState.Cancelled);
+    return true;
+  }
+
+  /// <summary>
+  /// Marks the scope as ended. Returns true only for the first call.
+  /// </summary>
+  private bool TryEnd() => Interlocked.Exchange(ref _ended, 1) == 0;
+
+  private static bool IsTerminal(OperationInvocationState state) =>
+    state is OperationInvocationState.Completed
+      or OperationInvocationState.Cancelled
+      or OperationInvocationState.Failed;
 }
